The general tab shows the product's ID as a plain label, so the text cannot be selected and there is no way to copy it. Anyone who needs the ID elsewhere, such as in a support query or a database lookup, has to type the 36-character GUID by hand. Right-clicking the ID should offer to copy it to the clipboard, for both user-defined and built-in products.

The frame builds a five-row grid. Row 3 holds `LBL_ID`, a plain `Label` whose text the `ID` setter fills with `value.ToString()`. A WinForms label cannot be selected and has no context menu by default. So the one value on this tab that is hard to retype is also the one the user cannot copy. The other rows are text boxes, a combo box or a link, which already have their own selection or click handling.

The smallest fix that fits the existing layout is a `ContextMenuStrip` on the label with a single "ID kopieren" entry. I could swap the label for a read-only `TextBox`, which would allow selection. That would change the look of the row, though. It would also put another focusable control in the tab order, and `GuiConfigurator.ConfigureParentWithChildren` would style it as an editor. A double-click handler would be invisible to users. A context menu leaves the grid and the presenter untouched, and it needs no new imports because `System.Windows.Forms` already provides `ContextMenuStrip`, `ToolStripMenuItem` and `Clipboard`.

I keep the menu in a readonly field, `MNU_ID`, next to the other controls. A `ContextMenuStrip` is a component that is not part of `Controls`, so disposing the frame does not free it. An override of `Dispose(bool)` disposes it and then calls the base. The item is wired in the constructor beside the other event hookups. The frame's own `Controls` are not changed, so it does not matter that this happens near the `GuiConfigurator` call. `UserDefined` deliberately leaves `LBL_ID` enabled, as its comment says, so copying works whether or not the product is editable. Nothing calls the presenter, and `EventsAllowed` plays no part, because copying changes no data.

Edge cases: before the presenter sets an ID, `LBL_ID.Text` is empty. `Clipboard.SetText` would reject an empty string, so the menu's `Opening` handler disables the item in that case, and the copy method checks the length again. I use `Clipboard.SetDataObject(text, true, 5, 100)` instead of `SetText`. The `true` keeps the data on the clipboard after the application exits, and the retries cope with another process briefly holding the clipboard. If the clipboard stays locked, an `ExternalException` can still surface, as with any WinForms clipboard call. A GUID equal to `Guid.Empty` shows as "00000000-0000-0000-0000-000000000000", and copying it yields exactly what is displayed.

As an example, after the `ID` setter receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301, right-clicking the label today does nothing. With the change, the menu appears with "ID kopieren" enabled, and choosing it puts "3f2504e0-4f89-11d3-9a0c-0305e82c3301" on the clipboard. On a fresh frame with no ID set, the menu opens with the item greyed out. A UI test should check both the enabled state in each case and the exact clipboard text, which must equal `LBL_ID.Text`.

@@ -25,6 +25,7 @@
         private readonly ComboBox CMB_Unternehmen = new ComboBox();
         private readonly LinkLabel LNK_Webseite = new LinkLabel();
         private readonly Label LBL_ID = new Label();
+        private readonly ContextMenuStrip MNU_ID = new ContextMenuStrip();
         private readonly TextBox TXT_Beschreibung = new TextBox();
 
         public CommonProductFrame()
@@ -65,8 +66,32 @@
             CMB_Unternehmen.SelectedIndexChanged += CMB_Unternehmen_SelectedIndexChanged;
             LNK_Webseite.LinkClicked += (sender, e) => _presenter.StartCompanyWebsite();
 
+            // The ID label cannot be selected, so a context menu offers to copy the ID. The item
+            // stays disabled while no ID has been set.
+            ToolStripMenuItem copyIdItem = new ToolStripMenuItem("ID kopieren");
+            copyIdItem.Click += (sender, e) => CopyIdToClipboard();
+            MNU_ID.Items.Add(copyIdItem);
+            MNU_ID.Opening += (sender, e) => copyIdItem.Enabled = LBL_ID.Text.Length > 0;
+            LBL_ID.ContextMenuStrip = MNU_ID;
+
             // Called last, after every child is in place.
             GuiConfigurator.ConfigureParentWithChildren(this);
+        }
+
+        private void CopyIdToClipboard()
+        {
+            // Nothing to copy before the presenter has set an ID. The data stays on the clipboard
+            // after exit, and a briefly locked clipboard is retried a few times.
+            if (LBL_ID.Text.Length > 0)
+                Clipboard.SetDataObject(LBL_ID.Text, true, 5, 100);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is not among the child controls, so it is disposed here.
+            if (disposing)
+                MNU_ID.Dispose();
+            base.Dispose(disposing);
         }
 
         private static void AddRow(TableLayoutPanel layout, int row, string caption, Control control)
